Collect-all for mail is all or nothing. If the backpack lacks room for every attachment at once, nothing is requested, not even mails that would fit or take no room, and the player has to collect them one by one. Let a caller of `GetAllMail` ask for only the mails that fit: those are requested, the rest stay in the list, and the player still gets the existing "not enough space" message when something is left behind. The result should be true when at least one mail was requested. A plain `GetAllMail()` call must behave exactly as it does now.

`GetAllMail` walks the mail list, skips entries whose first item id is the GM reward type, gathers the remaining ids and adds the slots their attachments need into one total, `iNeedGrid`. Only after the walk does it compare that total with the empty slot count of the backpack. If the total is larger, it pushes the `NoEnoughBack` text and returns false, and no request goes out for any mail.

The cause is that the slot need is only ever known for the whole batch. Each attachment is added straight into `iNeedGrid`, so by the time space is checked there is no way to tell which mail asked for what. One bulky mail therefore blocks every other one, including mails whose item ids are not above `eAward_Type_Max` and so count for no slots at all. A player with a full backpack cannot bulk collect even those.

The first thing I need is the slot need of a single mail. That is a property of the entry's own three attachment pairs, so I put it on `stMailInfo` as `GetNeedGrid`, with a small private helper applying the `eAward_Type_Max` rule to one id and amount. This also folds three nearly identical blocks in the loop into one call. The rule itself stays as it is: strictly greater than the maximum award type counts, anything else contributes zero.

With that number at hand, the walk can decide per mail. I read the empty slot count once before the loop, and when the caller asks for the fitting subset, a mail that would push the running total past that count is left out and remembered as left. A mail that lands exactly on the count is accepted, which agrees with the existing check, where only an empty count below the need is a refusal. I keep walking after a mail is left out, because a later, smaller one may still fit.

I make this an optional argument, `bOnlyFit`, defaulting to false, rather than changing what collect-all does for everyone. An existing plain call is probably made from the mail panel, and it may react to the returned false in its own way; switching it silently would change both the requests sent and the result. An ordinary call compiles as before. Passing the method itself as a parameterless delegate would not, so that is worth a quick search before this goes in. Another route would be to halt at the first mail that does not fit, but that would make the outcome depend heavily on where one large mail happens to sit.

Take three collectable mails needing 2, 2 and 1 slots, with 3 slots empty. Today the total is 5, 3 is less than 5, so the message appears, nothing is requested and the result is false. A plain call still does precisely that. With `bOnlyFit`, the first mail brings the total to 2, the second would make it 4 and is left, and the third brings it to 3 and is accepted. Two requests go out, the message appears once and the result is true.

The other telling case is a full backpack: zero empty slots, one mail with only award types that count for no slots, and one needing 1 slot. At present the total is 1 and both are refused. With the option, the first has a need of 0, which does not exceed 0, so it is requested, while the second is left with the message. If nothing at all fits, the list of ids stays empty, the message is shown and the result is false, because `bCanDel` is set only for an accepted mail.

The message matters in the partial case. Without it the player would see some mails go and others stay with no explanation, so I reuse the `NoEnoughBack` text rather than introduce a language key that would need its own entry. The left-behind case and the old refusal are alternatives in one if/else, so a single call can never push the text twice. When everything fits, no message appears in either mode.

The choice follows the order in which the dictionary yields its entries, so the subset is a simple first-fit and not the largest possible one. The mail panel compares entries by `m_iTime` for its own display, and I do not tie the selection to that order. The need is also summed mail by mail, as it is today, so two mails that could share a stack may be counted as needing more room than they really take. That errs towards leaving a mail behind, and another press after the replies arrive can pick it up.

Tests should pin the plain call first: 5 needed with 3 empty sends nothing and returns false, and an exact fit sends everything. Then, with the option, the 2, 2, 1 example, the full backpack with a mail needing no slots, a batch where nothing fits, and a list holding only GM entries, which should send nothing, show no message and return false in both modes. The comment above the space check and the file's opening description both speak of collect-all, so they need to mention the new choice as well.

@@ -4,7 +4,8 @@
  * the whole list, ReceGetLiPin removes one entry by id, and UpLiPin sets the mail button. Bulk
  * actions send one per-mail request for each matching entry, and the local list shrinks only as
  * ReceGetLiPin handles replies. Entries whose first item id equals the GM reward type are labelled
- * for deletion and are left out of collect-all.
+ * for deletion and are left out of collect-all. On request, collect-all also leaves out entries
+ * whose attachments do not fit in the backpack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// 领取全部附件需要的背包格子数
+    /// </summary>
+    public int GetNeedGrid()
+    {
+        return GetNeedGrid(m_FirstiItemId, m_FirstiItemNum)
+            + GetNeedGrid(m_SeconditemId, m_SeconditemNum)
+            + GetNeedGrid(m_ThriditemId, m_ThriditemNum);
+    }
+
+    private static int GetNeedGrid(int iItemId, int iNum)
+    {
+        // Only ids above eAward_Type_Max count toward backpack space. For example, attachments
+        // needing 2 and 1 slots need 3 in total.
+        return iItemId > (int)EAwardType.eAward_Type_Max ? CGameWorld.GetItemManager().GetNeedNum(iItemId, iNum) : 0;
+    }
+
     public string GetButtonString()
     {
         int type = m_FirstiItemId;
@@ -288,8 +306,15 @@
         return bCanDel;
     }
 
-    public bool GetAllMail()
-    {
+    /// <summary>
+    /// 领取所有非系统通知类型邮件
+    /// </summary>
+    /// <param name="bOnlyFit">true: 只领取背包放得下的邮件，其余保留</param>
+    /// <returns></returns>
+    public bool GetAllMail(bool bOnlyFit = false)
+    {
+        int iEmptyGrid = CGameWorld.MainRole().GetBackPack().GetEmptyItemCount();
+        bool bLeft = false;
         bool bCanDel = false;
 
         List<int> tempList = new List<int>();
@@ -301,35 +326,31 @@
         {
             if (tempMail != null && tempMail.m_FirstiItemId != (int)EMailRewardType.GM)
             {
+                int iMailGrid = tempMail.GetNeedGrid();
+                // With bOnlyFit a mail that no longer fits is left in the list, and later, smaller
+                // ones are still tried.
+                if (bOnlyFit && iNeedGrid + iMailGrid > iEmptyGrid)
+                {
+                    bLeft = true;
+                    continue;
+                }
+
                 tempList.Add(tempMail.m_iId);
-                // Only ids above eAward_Type_Max count toward backpack space. For example,
-                // attachments needing 2 and 1 slots need 3 in total.
-                if (tempMail.m_FirstiItemId > (int)EAwardType.eAward_Type_Max)
-                {
-                    int itemStackNum = CGameWorld.GetItemManager().GetNeedNum(tempMail.m_FirstiItemId,tempMail.m_FirstiItemNum);
-                    iNeedGrid += itemStackNum;
-                }
-
-                if (tempMail.m_SeconditemId > (int)EAwardType.eAward_Type_Max)
-                {
-                    int itemStackNum = CGameWorld.GetItemManager().GetNeedNum(tempMail.m_SeconditemId, tempMail.m_SeconditemNum);
-                    iNeedGrid += itemStackNum;
-                }
-
-                if (tempMail.m_ThriditemId > (int)EAwardType.eAward_Type_Max)
-                {
-                    int itemStackNum = CGameWorld.GetItemManager().GetNeedNum(tempMail.m_ThriditemId, tempMail.m_ThriditemNum);
-                    iNeedGrid += itemStackNum;
-                }
+                iNeedGrid += iMailGrid;
 
                 bCanDel = true;
             }
         }
 
         IcLog.Log(iNeedGrid);
-        // One space check covers the whole batch: with 3 slots needed and 2 empty, nothing is sent
-        // and false is returned. With no non-GM entries, nothing is sent and the result is false.
-        if(CGameWorld.MainRole().GetBackPack().GetEmptyItemCount() < iNeedGrid)
+        // Without bOnlyFit one space check covers the whole batch: with 3 slots needed and 2 empty,
+        // nothing is sent and false is returned. With bOnlyFit the message only tells that some
+        // mails stay behind. With no non-GM entries, nothing is sent and the result is false.
+        if (bLeft)
+        {
+            IcMessageQueue.PushMessage(Language.Get("NoEnoughBack"));
+        }
+        else if (iEmptyGrid < iNeedGrid)
         {
             IcMessageQueue.PushMessage(Language.Get("NoEnoughBack"));
             return false;
